A stitch can only cross its beam sets once, from the first in the list to the last. To get a zigzag that runs back and forth between the same sets, callers have to write the repeated sets into the list by hand, which hides what is really meant. Let a caller of SimpleStitch say how many times each stitch turns around at the end of the list. The edges and the parameter count must both follow from that, the description should mention the turns, and a negative number should be refused. Stitches without turns, including saved ones, must behave exactly as today.

Today the route of a stitch is simply the list of beam sets. addEdgesToStitch walks _beam_sets once and calls addEdge for each entry, and numberOfParameters multiplies _n_stitches by _beam_sets.Count. Both agree, but only because both assume that each set is crossed once, in list order. Nothing in the class can express a beam that reaches the last set and then heads back.

A caller can get the effect by passing a list that repeats its sets, for example A, B, A, B. That is awkward, because the list then carries two meanings at once: which sets are involved and how the stitch travels through them. Whoever builds the list has to get the turning right, in particular not repeating the set on which the stitch turns, and toString prints the expanded list without any hint that it is a zigzag of two sets.

I want the list to keep meaning "the sets involved" and to add a separate number for the turns. I count turns and not passes. A pass count would need 1 as its neutral value, while an integer field that nobody has set is 0. With turns, 0 means exactly the present behaviour, so the parameterless constructor, the three-argument constructor and data that has no such value all come out right without a special case.

The core is one private method, edgeSequence, that produces the sets in the order in which a stitch crosses them. It starts with the list as it is. Each turn then appends the sets of the next leg, leaving out the set on which the stitch turns because that one is already at the end of the sequence. The first turn happens at the last set and leads back to the first, the second leads forward again, and so on, which is why the direction depends on whether the turn index is even.

Both addEdgesToStitch and numberOfParameters should read from that method. A closed formula for the count, the number of sets plus turns times one less than that number, is tempting but goes wrong for an empty list: with two turns it gives minus two edges. It would also be a second description of the route that could drift from the first. Counting the sequence costs a small list per call, which I accept for the sake of having the count and the edges agree by construction.

Take 3 stitches on sets A and B. Now the edges are A, B and the count is 3 times 2, so 6. With zero turns that stays the same. With two turns the sequence is A, B, A, B and the count becomes 12. For 2 stitches on A, B, C with one turn, the sequence is A, B, C, B, A, giving 10 parameters where the single crossing gives 6. Each crossing gets its own parameters, so a stitch may return to A at a different place from where it left. That is what a zigzag needs, and it matches what a repeated list entry gets today.

The degenerate cases fall out of the loops. With a single set there is no other set to go to, so every leg is empty and the sequence stays at one edge whatever the number of turns. With an empty list neither loop runs and the count stays 0. A negative number of turns has no meaning, and the loop would silently treat it as zero, so the new constructor throws ArgumentOutOfRangeException for it. The existing constructor keeps its signature and its behaviour.

Storage needs some care, since the class is both Serializable and a DataContract. The new field is a data member that is not emitted at its default value, so a stitch without turns is written by the data contract as before, and it is marked as an optional field so that older binary data lacking it can still be read. In both cases a missing value becomes 0, which is the single crossing.

Clone here is MemberwiseClone, so it carries the turns along. ProxyStitch and StackedStitch are different: their Clone calls their own constructors with the three known values, plus the offsets in the first case, and would lose a number of turns. I therefore keep the field private and offer turns only through the new SimpleStitch constructor, and the header comment says so. Extending the two subclasses is a separate step that has to touch their constructors and Clone together.

For toString, the text for 3 stitches on A and B is "SimpleStitch: 3x; sets:A,B " and stays so without turns; with two turns it gains "turns:2 " at the end. Tests should pin down the counts 6, 12 and 10 from the examples, the single-set and empty-list cases, the refusal of -1, both texts, and a clone that keeps its turns. A check of the order of the edges on a real model is worth having too, because fem_beam_set is then called several times for the same set; that is probably harmless, since a repeated list entry already does it, but it should be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Mapping that turns a prototype beam and a list of beam sets into a native feb.Stitch. mapping
  * builds one straight-line element from the prototype, getStitch wraps it in a stitch of the
- * subclass's kind, and addEdgesToStitch adds every beam set of the model as an edge. ProxyStitch
- * and StackedStitch change only getStitch, Clone and toString.
+ * subclass's kind, and addEdgesToStitch adds the beam sets as edges in the order edgeSequence
+ * gives. ProxyStitch and StackedStitch change only getStitch, Clone and toString. Turning around
+ * at the end of the list is an option of SimpleStitch itself: the Clone of both subclasses passes
+ * no turns on.
  */
 namespace Quadaria.Utilities.Mappings
 {
@@ -27,6 +29,9 @@
 
         [DataMember] protected string _prototype_id;
 
+        // Zero, also when missing from saved data, means that the beam sets are crossed only once.
+        [DataMember(EmitDefaultValue = false)] [OptionalField] private int _n_turns;
+
         public SimpleStitch()
         { }
 
@@ -35,6 +40,21 @@
             _n_stitches = n_stitches;
             _beam_sets = beam_sets;
             _prototype_id = prototype_id;
+        }
+
+        /// <summary>
+        /// Creates stitches that run back and forth through the beam sets. Each turn adds one more
+        /// leg through the list, in the opposite direction to the leg before; for example, 2 turns
+        /// on the sets A and B give the edges A, B, A, B.
+        /// </summary>
+        public SimpleStitch(int n_stitches, List<ElemSet> beam_sets, string prototype_id, int n_turns)
+            : this(n_stitches, beam_sets, prototype_id)
+        {
+            if (n_turns < 0)
+                throw new ArgumentOutOfRangeException(nameof(n_turns), n_turns,
+                    "The number of turns must not be negative.");
+
+            _n_turns = n_turns;
         }
 
         public override object Clone() => MemberwiseClone();
@@ -64,16 +84,20 @@
         }
 
         /// <summary>
-        /// Gives one parameter per stitch and beam set; for example, 3 stitches on 2 sets give 6.
+        /// Gives one parameter per stitch and edge; for example, 3 stitches on 2 sets give 6
+        /// without turns and 12 with 2 turns.
         /// </summary>
-        public override int numberOfParameters() => _n_stitches * _beam_sets.Count;
+        public override int numberOfParameters() => _n_stitches * edgeSequence().Count;
 
         public override string toString()
         {
             string str = "SimpleStitch: " + _n_stitches + "x; sets:";
             for (int index = 0; index < _beam_sets.Count - 1; ++index)
                 str = str + _beam_sets[index].id + ",";
-            return str + _beam_sets[_beam_sets.Count - 1].id + " ";
+            str = str + _beam_sets[_beam_sets.Count - 1].id + " ";
+            if (_n_turns > 0)
+                str = str + "turns:" + _n_turns + " ";
+            return str;
         }
 
         protected virtual feb.Stitch getStitch(feb.ElementStraightLine elem) => new feb.Stitch(_n_stitches, elem)
@@ -83,8 +107,35 @@
 
         private void addEdgesToStitch(Model model, feb.Stitch stitch)
         {
-            foreach (ElemSet beamSet in _beam_sets)
+            foreach (ElemSet beamSet in edgeSequence())
                 stitch.addEdge(beamSet.fem_beam_set(model));
+        }
+
+        /// <summary>
+        /// Gives the beam sets in the order in which each stitch crosses them.
+        /// </summary>
+        private List<ElemSet> edgeSequence()
+        {
+            var sequence = new List<ElemSet>(_beam_sets.Count);
+            sequence.AddRange(_beam_sets);
+
+            // The set on which a stitch turns is already in the sequence, so each leg starts at the
+            // set next to it.
+            for (int turn = 0; turn < _n_turns; ++turn)
+            {
+                if (turn % 2 == 0)
+                {
+                    for (int index = _beam_sets.Count - 2; index >= 0; --index)
+                        sequence.Add(_beam_sets[index]);
+                }
+                else
+                {
+                    for (int index = 1; index < _beam_sets.Count; ++index)
+                        sequence.Add(_beam_sets[index]);
+                }
+            }
+
+            return sequence;
         }
     }
 }
